The REST API source makes one request and takes whatever objects that one response holds. Many APIs hand out their lists in pages, so a sync or report from such an API quietly gets the first page only.

A user should be able to write {page} in the url or the request body and have the whole list read, starting at page 1 and ending when the pages run out. An API that keeps repeating its last page must not make the read run forever. Looking up the available fields needs only the first page. Calls without {page} behave as they do today.

ReadItems fetches a token if needed, calls Request once with the url and body as given, and turns the parsed result into a list of dictionaries: one entry for a JObject, one per object for a JArray. Nothing asks for more after that. If the API serves its list in pages, the rest of the rows are never requested, and no error says so, because a first page is a perfectly good response.

The need is a way for the user to say where the page number goes. The name and position of that number differ per API: a query parameter, a path segment, or a field of a POST body. A {page} marker in the text the user already types covers all three. The alternative is another parameter on GetData and ReadFields, but their argument lists are long already, and the value would need a setting and a screen before anyone could use it. The marker works with what callers pass now.

Take a url ending in orders?page=1 where the API holds three orders, two to a page. Today the result is the two objects with id 1 and 2, and order 3 is missing. Writing orders?page={page} today only sends the braces along. With the marker understood, the requests go out for page 1, 2 and 3; they give two objects, one object and an empty list, and the read returns three items. The empty third page is what ends it.

The end condition needs care, since not every API answers past the end with an empty list. Some return the last page again, and some ignore a parameter they do not know. I compare each page's list with the one before it using JToken.DeepEquals and stop on a match without adding the repeat. If the API above answers every call with the objects 1 and 2, the loop makes two requests and returns two items, not an endless stream. Comparing the part selected by dataField, not the raw text, means a changing timestamp in the wrapper does not defeat the check. An API that changes values inside the repeated objects themselves would still get past it.

A response that is a single object is also an end. Without a dataField, a wrapper such as {"page":5,"data":[]} counts as one object, so a loop waiting for an empty result would never finish. I therefore add that object, as happens now, and stop. The same test covers a dataField that selects nothing: the result is neither an object nor an array, so no item is added and the read ends. Users who want paging from a wrapped list have to point dataField at the list.

A failed page keeps throwing "Get api data fail: " with the response text, including when it is page 4 of 10. It is tempting to treat a failure after the first page as the end, because some APIs do answer 404 there. But a partial list that looks complete is worse than an error, particularly for a sync that may act on what is missing from the source. I would rather leave that strict.

Several requests in a row also make stopping matter. When the query service is given and is no longer running, the loop ends after the page it has just read. The first page is still always requested, as it is now. The token is fetched once before the loop and reused for every page, and triggerData keeps receiving the url as configured, marker included, since no single page number would be right for the whole read.

ReadFields goes through ReadItems as well and looks at no more than 100 objects. Reading every page of a large API to list its column names would be wasteful, so it fills in page 1 itself before calling. ReadItems then sees no marker and makes one request. The mapping screen model uses this lookup, so a marker typed there also has to give a real address and not one with braces in it.

For calls without the marker, the page filling leaves the text as it is and the loop stops after the first response, so the same objects come back in the same order. A null url or body must pass through untouched too, because the body is probably null for many plain GET sources; the null-conditional calls take care of that. Splitting the request and parsing of one page into its own method keeps the loop readable.

Tests should pin down the three-page case with its three items and page numbers starting at 1, the repeating API that stops after two requests, the marker in a POST body, and a wrapper object without dataField that yields one item from one request. One more should check that ReadFields on a paged url makes a single request for page 1, and another that a failure on the second page throws.

@@ -36,6 +36,7 @@
         private static readonly string[] _methods = { "GET", "POST", "PUT", "DELETE" };
         private static readonly string[] _contentTypes = { "application/json", "application/x-www-form-urlencoded", "text/plain" };
         private static readonly Encoding[] _encodings = { new UTF8Encoding(false), Encoding.ASCII, Encoding.Unicode };
+        private const string PagePlaceholder = "{page}";
 
         private static string Request(string url, int method, ObservableCollection<CustomApiHeaderModel> headers, string body, int contentType, int encoding, string authorization, out bool isSuccess)
         {
@@ -146,7 +147,9 @@
         /// <summary>
         /// Calls the API and returns the objects of the response, or of its part at dataField
         /// (a path such as "data.items") when given; formatFunction, when given, is a C# script that
-        /// rewrites the response text first.
+        /// rewrites the response text first. With {page} in the url or body the API is called for
+        /// page 1, 2, 3... until a page has no objects, repeats the page before it or is not a
+        /// list, or the query is stopped.
         /// </summary>
         private static List<Dictionary<string, object>> ReadItems(QueryServiceInfomation queryService, string url, string tokenAddress, ObservableCollection<CustomApiHeaderModel> headers, string body, string userName, string password, string userNameField, string passwordField, int method, int contentType, int encoding, string dataField, string formatFunction, ExecTriggerData triggerData)
         {
@@ -156,7 +159,43 @@
                 triggerData.Url = url;
                 triggerData.Token = token;
             }
-            string text = Request(url, method, headers, body, contentType, encoding, GetAuthorization(token, userName, password), out bool isSuccess);
+            string authorization = GetAuthorization(token, userName, password);
+            bool isPaged = url?.Contains(PagePlaceholder) == true || body?.Contains(PagePlaceholder) == true;
+            var items = new List<Dictionary<string, object>>();
+            JToken lastData = null;
+            for (int page = 1; ; page++)
+            {
+                var data = ReadPage(queryService, FillPage(url, page), headers, FillPage(body, page), authorization, method, contentType, encoding, dataField, formatFunction);
+                if (data is JObject)
+                {
+                    items.Add((Dictionary<string, object>)ToValue(data));
+                }
+                if (!(data is JArray) || JToken.DeepEquals(data, lastData))
+                {
+                    break;
+                }
+                int count = items.Count;
+                foreach (var item in data.OfType<JObject>())
+                {
+                    items.Add((Dictionary<string, object>)ToValue(item));
+                }
+                if (!isPaged || items.Count == count || (queryService != null && !queryService.IsRunning))
+                {
+                    break;
+                }
+                lastData = data;
+            }
+            return items;
+        }
+
+        private static string FillPage(string text, int page)
+        {
+            return text?.Replace(PagePlaceholder, page.ToString());
+        }
+
+        private static JToken ReadPage(QueryServiceInfomation queryService, string url, ObservableCollection<CustomApiHeaderModel> headers, string body, string authorization, int method, int contentType, int encoding, string dataField, string formatFunction)
+        {
+            string text = Request(url, method, headers, body, contentType, encoding, authorization, out bool isSuccess);
             if (!isSuccess)
             {
                 throw new Exception("Get api data fail: " + text);
@@ -171,19 +210,7 @@
             {
                 data = data.SelectToken(dataField);
             }
-            var items = new List<Dictionary<string, object>>();
-            if (data is JObject)
-            {
-                items.Add((Dictionary<string, object>)ToValue(data));
-            }
-            else if (data is JArray)
-            {
-                foreach (var item in data.OfType<JObject>())
-                {
-                    items.Add((Dictionary<string, object>)ToValue(item));
-                }
-            }
-            return items;
+            return data;
         }
 
         private static string FormatResponse(string formatFunction, string text, QueryServiceInfomation queryService)
@@ -194,7 +221,8 @@
         /// <summary>
         /// Reads the API's objects through func. With a callback each item is handed to it and is
         /// returned too only when needReturnData is set; a stopped query ends the read. The url and
-        /// token go into triggerData when one is given.
+        /// token go into triggerData when one is given. With {page} in the url or body all pages
+        /// are read, from page 1 on; triggerData gets the url with {page} still in it.
         /// </summary>
         public static List<T> GetData<T>(QueryServiceInfomation queryService, ColumnDataManager columnDataManager, MemoryOptimizationCallback callback, string url, string tokenAddress, ObservableCollection<CustomApiHeaderModel> headers, string body, string userName, string password, string userNameField, string passwordField, int method, int contentType, int encoding, string dataField, string formatFunction, Func_ApiDictToItem<T> func, Action<string, LogTypeEnum> log, bool needReturnData = true, ExecTriggerData triggerData = null)
         {
@@ -238,7 +266,7 @@
         /// <summary>
         /// The fields of the API's first 100 objects (nested fields as "parent.child") with the
         /// type of their first non-null value; errors are thrown only when isThrowError is set,
-        /// otherwise the result is null.
+        /// otherwise the result is null. With {page} in the url or body only page 1 is read.
         /// </summary>
         public static DataTable ReadFields(QueryServiceInfomation queryService, string url, string tokenAddress, ObservableCollection<CustomApiHeaderModel> headers, string body, string userName, string password, string userNameField, string passwordField, int method, int contentType, int encoding, string dataField, string formatFunction, bool isThrowError)
         {
@@ -249,7 +277,7 @@
                 table.Columns.Add("DATA_TYPE", typeof(string));
                 table.Columns.Add("IS_NULLABLE", typeof(string));
                 var types = new Dictionary<string, string>();
-                foreach (var item in ReadItems(queryService, url, tokenAddress, headers, body, userName, password, userNameField, passwordField, method, contentType, encoding, dataField, formatFunction, null).Take(100))
+                foreach (var item in ReadItems(queryService, FillPage(url, 1), tokenAddress, headers, FillPage(body, 1), userName, password, userNameField, passwordField, method, contentType, encoding, dataField, formatFunction, null).Take(100))
                 {
                     AddFieldTypes(types, "", item);
                 }
